The XML migration endpoint is harder to follow than its small job warrants. Whether it acts as source or destination is tested separately in four methods, with the condition turned one way here and the other way there, and Export and Import each carry their own rejection with its own message. CleanTable looks up the same table by name three times to drop it once. Please simplify these guards so that each rule is stated once and reads plainly. Nothing may change for callers: same exceptions and message texts, same file reading and writing, same tables dropped or left alone.

The whole class turns on mbSource, and four methods consult it directly. Connect returns early when it is false, Disconnect returns early when it is true, Export throws when it is false and Import throws when it is true. Each test is correct, but I have to work out the polarity again at every stop. The two throwing tests are also the same rule written twice: the object runs in one direction and the called method needs the other.

The four uses are really two kinds. For Connect and Disconnect the other direction is normal: a destination has nothing to read and a source has nothing to write, so the call quietly does nothing. For Export and Import the other direction is a programming mistake and must throw. I want the code to show that split, so the throwing rule goes into one private method, RequireDirection, while the two quiet cases stay as plain conditions. Sending all four through one helper would either make Connect throw on a destination or need a flag to suppress the throw, and both are worse than what stands there today.

RequireDirection takes the direction the caller needs, with the same meaning as mbSource: true for source, false for destination. If it equals mbSource, the method returns. Otherwise mbSource alone decides the text, because a mismatch on a source can only mean that a destination was wanted, and the reverse. I keep both messages as whole literals next to each other and do not assemble them from the words source and destination. Someone searching the code for a message they have seen should still find it, and the saving from building it would be trivial.

Take an object built with true on which Import is called. Today the test if (mbSource) holds and the exception says "Object is the source object, should be destination." Afterwards RequireDirection(false) compares true with false, does not return, and picks the first literal, which is the same text. An object built with false on which Export is called gives "Object is the destination object, should be source." both before and after. In the matching direction both methods go on to their own work as they do now. The exception type stays Exception; only the stack trace gains one frame.

Connect becomes a single positive condition: if this is a source, read the file. In Disconnect the two early returns stand one after the other and have the same effect, so I join them with ||. The order is kept, since a source still returns before the table count is consulted, and an empty destination still returns before WriteXml and Dispose. The comment there explains only the empty case, so I extend it to cover the source case as well and keep its remark about the configuration step.

CleanTable is the other place where a guard says more than it needs to. It passes TableName to Contains, then to the indexer inside CanRemove, then to Remove, so one table is resolved from its name three times within a single condition and its body. I turn the unknown name into an early return, take the table once into a local, and hand that local to both CanRemove and Remove. The overload of Remove that takes a DataTable drops the same table the name would have found.

It is tempting to go further and drop Contains, because CanRemove answers false for a null table. I decide against it. Table names can differ only by case in a DataSet, and with Orders and ORDERS both present a request for orders is ambiguous. Contains then answers false, so today the method leaves both alone without complaint, whereas the indexer throws on the ambiguity. Keeping Contains in front preserves the quiet outcome.

For the ordinary cases, suppose the data set holds Orders with no relation attached. CleanTable("Orders") removes it today and removes it afterwards. If Orders is absent, the present condition stops at Contains, and the new code returns at the same question. If a relation still ties Orders to another table, CanRemove answers false in both forms and the table stays.

Around these changes only comments need care. The summary on mbSource should describe the two roles and point to the method that enforces them. RequireDirection itself should say why Connect and Disconnect do not call it, or a later reader may try to finish the job. Nothing public is renamed and no signature changes, so the code that creates the object with new XMLMigrationObject(bSource, ConnectionStringOrFileName) is untouched.

A test should pin both message texts, with Export on a destination and Import on a source, since those are the strings that now live in one place. It should also check that Connect on a destination does not touch a missing file, that Disconnect on a destination with no tables leaves no file behind, and that CleanTable handles a present name, an unknown name, a table held by a relation and the ambiguous case-only pair.

@@ -14,9 +14,10 @@
         {
                 string                                  mFilename;
                 /// <summary>
-                /// Fixes the direction: Export works only when this is true and Import only when it
-                /// is false. It also decides whether Connect reads the file or Disconnect writes
-                /// it.
+                /// Fixes the direction. True makes the object a source: Connect reads the file and
+                /// Export hands out its tables. False makes it a destination: Import collects
+                /// tables and Disconnect writes the file. RequireDirection rejects an Export or
+                /// Import that does not fit.
                 /// </summary>
                 bool                                    mbSource;
                 DataSet                                 mDataSet                = new DataSet();
@@ -31,19 +32,16 @@
         
                 public override void                    Connect()
                 {
-                        if (!mbSource)    return;
-        
-                        mDataSet.ReadXml(mFilename, XmlReadMode.Auto);
+                        if (mbSource)
+                                        mDataSet.ReadXml(mFilename, XmlReadMode.Auto);
                 }
         
                 public override void                    Disconnect()
                 {
-                        if (mbSource)       return;
-                
-                        // No file is written when nothing was imported, so a migration that copied
-                        // no tables leaves no file; the configuration step already deleted any
-                        // earlier one.
-                        if (mDataSet.Tables.Count == 0)     return;
+                        // A source never writes. A destination writes no file when nothing was
+                        // imported, so a migration that copied no tables leaves no file; the
+                        // configuration step already deleted any earlier one.
+                        if (mbSource || mDataSet.Tables.Count == 0)     return;
         
                         // WriteSchema stores the table schema inline, and XmlReadMode.Auto in
                         // Connect reads it back when the file is later used as a source.
@@ -76,14 +74,16 @@
                 {
                         // Drops the table from the data set so that a later Import starts it
                         // fresh. Unknown or non-removable tables are left alone.
-                        if (mDataSet.Tables.Contains(TableName)
-                            &&          mDataSet.Tables.CanRemove(mDataSet.Tables[TableName]))
-                                        mDataSet.Tables.Remove(TableName);
+                        if (!mDataSet.Tables.Contains(TableName))       return;
+
+                        DataTable                       Table           = mDataSet.Tables[TableName];
+                        if (mDataSet.Tables.CanRemove(Table))
+                                        mDataSet.Tables.Remove(Table);
                 }
         
                 public override void    Export(MigrationObject Destination, string TableName)
                 {
-                        if (!mbSource)  throw new Exception("Object is the destination object, should be source.");
+                        RequireDirection(true);
                 
                         // A name missing from the loaded file yields a null table, which is passed
                         // to Import.
@@ -92,12 +92,28 @@
         
                 public override void    Import(DataTable SourceTable)
                 {
-                        if (mbSource)   throw new Exception("Object is the source object, should be destination.");
+                        RequireDirection(false);
                 
                         // Merge adds the table if the data set lacks it and otherwise merges its
                         // rows into the existing one, matching on the primary key when one is
                         // defined.
                         mDataSet.Merge(SourceTable);
                 }
+
+                /// <summary>
+                /// Throws when the object does not run in the direction the calling method needs.
+                /// Connect and Disconnect do not use this, because for them the other direction
+                /// only means that there is nothing to do.
+                /// </summary>
+                /// <param name="bSource">True when the calling method needs a source, false when
+                /// it needs a destination.</param>
+                private void            RequireDirection(bool bSource)
+                {
+                        if (mbSource == bSource)        return;
+
+                        throw new Exception(mbSource
+                                        ? "Object is the source object, should be destination."
+                                        : "Object is the destination object, should be source.");
+                }
         }
 }
